A slicer lists its items purely in the order the field's values arrive. On a field with many values and a narrow filter, the few checked items are scattered through a long list, and the user has to scroll to see what is filtered.

Add an option, off by default, that puts checked items ahead of unchecked ones while keeping the chosen sort order inside each group. It should take effect as soon as it is switched, raise Changed like the other settings, and still hold when the filter is changed from outside the slicer. With the option off, nothing should change.

The slicer list is built by grouping the adapter's values into ItemModel instances, each with its raw values, its text and a Checked flag that is true when any of the grouped values is checked. The resulting array goes on to the rest of OnDataSourceChanged in whatever order the grouping yields. The flag is known at that point but plays no part in the order, so a checked item can sit anywhere in the list.

Take four values arriving as A, B, C, D with only B and D checked. Today the list reads A, B, C, D. With the option on it should read B, D, A, C. If the same values arrive descending, D, C, B, A, the list should read D, B, C, A. The sort direction still governs each half, and the check state only decides which half an item falls into.

The right place to do this is directly after the grouping, on the finished items. Ordering the raw values earlier would be wrong in principle, because an item may stand for several values with mixed flags, and only the collapsed flag says whether the item is checked. OrderByDescending on Checked is enough: true sorts above false, and LINQ's ordering is stable, so items with equal flags keep the sequence they arrived in. That stability is what preserves the sort order, and it means I need no second key and no knowledge of how the values were sorted.

I considered expressing this as another SortOrder value, but that type describes a direction, and this choice is independent of direction: a user may want either direction with or without the checked items in front. A separate boolean, CheckedItemsFirst, keeps the two combinable. Its setter acts in two steps. It rebuilds the list so the new arrangement shows at once, then raises Changed with _isExtendedSelection set around the call, so a view that reacts to Changed hears about the switch even if the order happens to come out the same.

A rebuild alone does not cover everything. When the filter is altered from outside, the sync method updates check marks on the existing items and finishes with OnShowValuesChanged and EndDataUpdate; nothing there moves an item. With the option on, a newly checked C would stay behind A in B, D, A, C until something else rebuilt the list. So after EndDataUpdate I call OnDataSourceChanged when the option is set. I do it after the updating span has closed, since the rebuild opens and closes its own and nesting the two would clear the flag early. This relies on GetListBoxValues already reporting the new check state when the adapter announces the change. That is probably so, but it has to be checked, because a stale answer would undo the marks just set.

The edge cases fall out of the ordering. When every item is checked, which is the unfiltered state, all keys are equal and the list looks exactly as it does now; the same holds when none is checked. An empty array stays empty, so the test for an empty result that follows is unaffected. The visible cost is that a row can move when its check state changes and the list refreshes, which some users will find distracting. That is a good reason for the option to be off unless asked for.

With the option off, neither the extra ordering nor the extra rebuild runs, so the existing slicer controls, which construct the model and forward their own properties to it, keep what they have today. They will need a property of their own before end users can reach this setting, but that is a separate step.

Tests should pin the B, D, A, C and D, B, C, A results, the unchanged order when all or none are checked, and the unchanged order with the option off. They should also switch the option on a filled list and expect an immediate reorder plus Changed, and alter the adapter's ShowValues from outside to confirm that a newly checked item joins the front group.

@@ -37,6 +37,11 @@
         private bool _showClear;
         private bool _showCheckBoxes;
         private SortOrder _sortOrder;
+        /// <summary>
+        /// When true, checked items precede unchecked ones; SortOrder still applies inside each
+        /// of the two groups.
+        /// </summary>
+        private bool _checkedItemsFirst;
         private bool _showSelectAll;
         /// <summary>
         /// Name of the wanted field, kept even while no field is bound so that ConnectField or the
@@ -93,6 +98,13 @@
                text,
                Convert.ToBoolean(values.Max(x => Convert.ToInt32(x.Checked))))).ToArray();
 
+            if (_checkedItemsFirst)
+            {
+                // The ordering is stable, so items with the same check state keep the sequence the
+                // adapter gave them; with all or none checked the list is unchanged.
+                list = list.OrderByDescending(x => x.Checked).ToArray();
+            }
+
             // An empty result keeps the current items rather than blanking a filled list; SetField
             // clears the list first, so a field change still empties it.
             if (_backingList.Count > 0 && list.Length == 0)
@@ -231,6 +243,14 @@
             OnShowValuesChanged();
 
             EndDataUpdate();
+
+            // The loops above only change check marks in place, so items whose state changed
+            // still have to move to their group. This runs after EndDataUpdate because the
+            // rebuild opens and closes its own updating span.
+            if (_checkedItemsFirst)
+            {
+                OnDataSourceChanged();
+            }
         }
 
         #endregion Methods
@@ -482,6 +502,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists checked items ahead of unchecked ones, each group in the current SortOrder; off
+        /// by default.
+        /// </summary>
+        public bool CheckedItemsFirst
+        {
+            get => _checkedItemsFirst;
+            set
+            {
+                if (_checkedItemsFirst != value)
+                {
+                    _checkedItemsFirst = value;
+                    // The list is rebuilt first so Changed handlers already see the new order.
+                    OnDataSourceChanged();
+                    _isExtendedSelection = true;
+                    OnChanged();
+                    _isExtendedSelection = false;
+                }
+            }
+        }
+
         public bool ShowSelectAll
         {
             get => _showSelectAll;
